The room prop rule can only fill its whole rectangle, so a ring of props around a clear middle needs several separate rules whose corners overlap. Designers should be able to ask one rule for just the outline of the rectangle, at every configured height. The outline must stay closed when an interval is used, and existing assets must keep producing exactly what they produce today.

The rule walks two nested loops, i from minCell.x and j from minCell.y, and goes through the heights for every cell it reaches. Nothing between the loops and the heights can reject a cell, so the result is always a filled block. The interval fields thin that block out evenly but cannot empty its middle. A ring of pillars or a fence has to be assembled from four thin rectangles, and unless each one is trimmed by hand, neighbouring strips both place a prop on the corner they share.

I want a boolean on the asset, off by default, that keeps only cells on the first or last visited column or row. Filtering inside the existing walk is better than writing four edge loops: each corner is still reached once, the order of the surviving placements stays as it is, and the interval keeps its meaning. With the option off, the new condition never skips anything, so an asset that has no stored value for it fills its rectangle as before.

The delicate part is what counts as the last column or row. The max edge is exclusive, and a step larger than 1 can stop short of the final cell inside it. Take both axes running from 0 to 6 with a step of 2. The loops visit 0, 2 and 4 on each axis, which gives nine cells per height today. Comparing against 5, the last cell inside the range, would never match, leaving only the five cells where i or j is 0, an open L shape. I therefore compute the last visited coordinate from the step: 5 / 2 * 2 in integer arithmetic is 4. The outline then has eight cells and only (2, 2) is dropped. With a step of 1 and a range of 0 to 5, the present 25 cells per height become 16.

Small rectangles need no special case. If an axis has only one or two visited positions, each of them is first or last, so every cell is on the outline and the result equals the fill. If the range on an axis is zero, the computed last value is meaningless, but that axis's loop body never runs and there are still no placements. The heights loop sits inside the filter, so each height gets the same ring; the top and bottom are not closed over. All placements still share the asset's single rotation and side, so props that must face outward on each edge remain a job for separate rules.

The header comment says every visited cell yields a placement, which stops being true with the option on, so it has to be reworded. A test should pin the 0 to 6, step 2 case with the option on and off, a strip one cell wide, and two heights over the same rectangle to confirm the ring repeats for each.

@@ -2,8 +2,9 @@
  * Fills a rectangle inside the room with props at each configured height. The two corners are
  * HalfRoomData values: each axis is a reference point resolved by GetValue against the room size,
  * plus a fixed addition. The corners are sorted into min and max, and the rectangle is walked,
- * optionally at an interval. Each visited cell and height yields one placement with this asset's
- * fixed offsets, rotation and side.
+ * optionally at an interval. Either every visited cell is kept, or only those on the outline of the
+ * walk. Each kept cell and height yields one placement with this asset's fixed offsets, rotation
+ * and side.
  */
 namespace NORDEVEX.DungeonGenerator
 {
@@ -22,6 +23,11 @@
         public bool useInterval;
         public int intervalWidth;
         public int intervalLenght;
+        /// <summary>
+        /// When true, only cells on the first or last visited column or row get props, and the
+        /// middle of the rectangle stays clear. Every height gets the same outline.
+        /// </summary>
+        public bool onlyOutline;
         public List<int> heights;
         public Vector3 offsetPosition;
         public Vector3 offsetRotation;
@@ -56,10 +62,21 @@
             intervalLenghtRange = intervalLenghtRange == 0 ? 1 : intervalLenghtRange;
             // The max edge is exclusive. With HalfWidth to MaxWidth in a 10-wide room, the columns
             // are 5 to 9. Equal corners on an axis give no placements.
+            // An interval can stop short of the last cell in the range, so the far side of the
+            // outline is the last cell the loops really visit. From 0 to 6 at interval 2 that is 4.
+            var lastWidth = minCell.x + (widthRange - 1) / intervalWidthRange * intervalWidthRange;
+            var lastLenght = minCell.y + (lenghtRange - 1) / intervalLenghtRange * intervalLenghtRange;
             for (int i = minCell.x; i < minCell.x + widthRange; i += intervalWidthRange)
             {
+                var isWidthEdge = i == minCell.x || i == lastWidth;
                 for (int j = minCell.y; j < minCell.y + lenghtRange; j += intervalLenghtRange)
                 {
+                    var isLenghtEdge = j == minCell.y || j == lastLenght;
+                    if (this.onlyOutline && !isWidthEdge && !isLenghtEdge)
+                    {
+                        continue;
+                    }
+
                     for (int k = 0; k < heights.Count; k++)
                     {
                         var height = this.heights[k];
